The dry run is meant to touch the real disk only inside its own data directory. Today the check that guards file and directory lookups and file deletion is a bare prefix match. A sibling path such as C:\Temp\dry2\state.json passes for a data directory of C:\Temp\dry, so the dry run can read or even delete real files outside its folder. Only the data directory itself and paths inside it should reach the disk.

FileExists, DirectoryExists and DeleteFile each decide whether a path may reach the real disk by calling path.StartsWith(DataDirectory, StringComparison.OrdinalIgnoreCase). That is a plain string-prefix test with no regard for path separators. Take a DataDirectory of C:\Temp\dry. Then C:\Temp\dry2\state.json and C:\Temp\dry-old\agent.json both count as inside it. Under the present lines, FileExists on the first path asks File.Exists on the real machine, and DeleteFile on it calls File.Delete on a file that has nothing to do with the dry run. The class exists so a whole install or uninstall can run without side effects, so this prefix leak is a real defect.

The private Under helper in the same class already solves this for the simulated sets. It appends a backslash to the trimmed directory, and its comment says that is so a sibling like C:\App2 does not match C:\App. The data-directory checks never got the same treatment. I want one private predicate that all three call sites share, so the rule cannot drift again. It trims DataDirectory with the existing Trim helper and accepts a path that, once trimmed, equals that root. It also accepts a path that starts with the root plus a backslash. With the new lines, C:\Temp\dry2\state.json is rejected. FileExists then answers only from Files, and DeleteFile only records the note. C:\Temp\dry\state.json is still accepted and still deleted from disk when present.

Keeping the equality case matters. DirectoryExists on the data directory itself must keep returning true after SecurePrivateDirectory creates it, and so must DirectoryExists with a trailing backslash. Both are covered because the path is trimmed before the comparison. A scratch path given with a trailing backslash, such as C:\scratch\, also behaves better now. Previously the bare directory C:\scratch did not start with C:\scratch\ and so never fell through to disk. Now the root is trimmed first, so it does. A drive root like C:\ trims to C:, and the prefix C:\ still works. I considered normalising with Path.GetFullPath to handle .. segments as well. I leave that out, because it would start throwing for an empty path where FileExists returns false today, and callers should keep getting what they get now.

Nothing else changes. Files and Directories lookups stay exactly as they were, and DeleteFile still only touches the disk when the file exists. The operation text it records is unchanged, so the self-test's scan of Operations and its final Directory.Delete of the data directory are unaffected. The FileExists summary, "under DataDirectory && on disk", stays true with the stricter meaning of "under".

A test should stage a real file in a sibling folder whose name extends the data directory's. It should then check that FileExists reports false and that the file survives DeleteFile. A second check should confirm that a file inside the data directory is still seen and removed.

@@ -123,12 +123,23 @@
     /// binds tighter. CopyFile and WriteFile add nothing to Files, so their targets stay absent
     /// here.
     /// </summary>
-    public bool FileExists(string path) => Files.Contains(path) || path.StartsWith(DataDirectory, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+    public bool FileExists(string path) => Files.Contains(path) || UnderDataDirectory(path) && File.Exists(path);
 
     /// <summary>
     /// The simulated set holds paths without a trailing backslash, so the lookup trims one first.
     /// </summary>
-    public bool DirectoryExists(string path) => Directories.Contains(Trim(path)) || path.StartsWith(DataDirectory, StringComparison.OrdinalIgnoreCase) && Directory.Exists(path);
+    public bool DirectoryExists(string path) => Directories.Contains(Trim(path)) || UnderDataDirectory(path) && Directory.Exists(path);
+
+    /// <summary>
+    /// True for the data directory itself, with or without a trailing backslash, and for paths
+    /// inside it. The prefix ends at a backslash, so a sibling whose name merely extends the data
+    /// directory's, such as C:\Temp\dry2 beside C:\Temp\dry, never reaches the real disk.
+    /// </summary>
+    private bool UnderDataDirectory(string path)
+    {
+        string root = Trim(DataDirectory);
+        return Trim(path).Equals(root, StringComparison.OrdinalIgnoreCase) || path.StartsWith(root + '\\', StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Test hook: returning true for a source and destination makes CopyDirectory throw as if the
@@ -176,7 +187,9 @@
     public void DeleteFile(string path)
     {
         Note($"delete file {path}");
-        if (path.StartsWith(DataDirectory, StringComparison.OrdinalIgnoreCase) && File.Exists(path)) File.Delete(path);
+        // Only files inside the data directory are removed from disk; a sibling sharing its name
+        // as a prefix is recorded and left alone.
+        if (UnderDataDirectory(path) && File.Exists(path)) File.Delete(path);
     }
 
     /// <summary>
